A routine started through Create keeps being stepped after its subscription is disposed, unless the routine itself checks the cancellation token. One that forgets the check, or loops forever, goes on running and holding its place for good. Callers should be able to ask, when they call Create, for the runner to drop the routine once the subscription is disposed: no further steps from the next Update on, and its finally blocks run at that point. An exception thrown there is logged like any other from a routine. Existing Create calls must behave as they do now.

Create builds a CancellationDisposable, hands its token to the routine and returns the disposable as the subscription. Disposing therefore cancels the token and does nothing else. The runner receives only the IEnumerator through AddCoroutine, so it has no link back to the subscription. The comment in Create says as much: the routine has to check the token, because the runner keeps stepping it until it ends.

That places the whole burden on whoever writes the routine. Take a body that loops forever, calls observer.OnNext with a counter and then yields null. The first step happens during subscription, and each Update steps it again. After Dispose the token reports cancellation, but MoveNext still returns true, so the slot is never set to null. The loop keeps counting, probably into an observer that ignores it, and the enumerator stays referenced.

The stop has to be a choice and not a new default. A routine written against today's behaviour may notice the canceled token and then spend several more frames winding down, yielding between steps. If the runner dropped every canceled routine, that wind-down would be cut short. So the existing Create signature stays and passes false to a new overload that takes a stopOnDispose flag. I prefer an overload to an optional parameter because the one-argument method then still exists as such for code already compiled against it.

The runner needs to know, for each slot, which disposable can stop the routine. I keep a second array, stopSignals, with the same indexes as coroutines. A null entry means the routine runs until it ends by itself, which is what the old Create asks for. Wrapping the routine in another enumerator that checks the token would avoid the second array, but it would put an extra MoveNext call and an extra object on every step of a runner that is built to be light.

I store the CancellationDisposable and not the token itself. A reference has an obvious empty value, so a slot with no signal is simply null and a cleared slot releases what it held. Create already has the object in hand and already reads its Token property, and IsCancellationRequested on that token is the natural question to ask. Nothing new has to be allocated for a caller who sets the flag.

The moment of stopping matters more than it first appears. Ending the routine directly inside the subscription's Dispose looks simpler, but Dispose can be called from within the routine's own step, for instance when an observer unsubscribes in reaction to OnNext. Disposing an iterator while it is executing is unsafe, and Dispose may also arrive from another thread. Checking the signal in the stepping code means the routine is always suspended at a yield when it is ended, and always on the thread that steps it.

So the check comes before MoveNext. With the looping example and the flag set to true, a Dispose between two frames makes IsStopRequested return true on the next Update. The slot is cleared, needsRefresh becomes true and MoveNext is not called again. With the flag set to false, stopSignals holds null at that index, IsStopRequested returns false and the routine is stepped exactly as it is under the present lines.

Dropping the reference alone would leave a gap. A routine suspended inside a try block with a finally would never run that finally, so whatever it holds would stay held. Compiler-made iterators implement IDisposable, and their Dispose runs the pending finally blocks, so the runner calls it after clearing the slot. A handwritten IEnumerator may not implement IDisposable, hence the as cast and the null test; such a routine is simply dropped.

Cleanup code can throw. The stop branch sits inside the existing try, so the exception reaches the same catch that handles a failing step and is logged there. The slot is cleared and needsRefresh is set before the routine is disposed, so the bookkeeping is complete whatever the finally block does. If that block happens to subscribe to another routine, the new one goes in at tail and does not collide with the slot just emptied.

Two arrays are only safe if they never drift apart. When tail reaches 16 with both arrays full, AddCoroutine now computes 32 once and resizes both to it, and the signal is written at the same index before tail advances. The checked multiplication stays, so overflow still throws. For emptying I add ClearSlot, which sets both entries to null, and use it in each place that empties a slot, so no finished routine leaves a stale signal behind for a later one to inherit.

Refresh is the place where a slip would be nastiest. It moves the last live routine into an earlier gap, and if the signal stayed behind, the moved routine would either become unstoppable or answer to another subscription. Suppose slot 0 holds A without a signal, slot 1 is empty and slot 2 holds B with its signal. The present lines move B to slot 1 and null slot 2. The new lines move B and its signal to slot 1 and clear both entries of slot 2.

One thing nearby I leave alone. The catch block drops a throwing routine without setting needsRefresh, so its slot waits until some other routine finishes and asks for compaction. That is a matter of when space is reclaimed and has nothing to do with stopping on disposal, so I keep it as it is. The comment there does change, because an exception may now come from cleanup as well as from a step.

The remaining timing is worth stating for callers. The first step still runs during subscription, since AddCoroutine calls MoveNext before storing anything, and a routine that ends on that step is never stored, flag or not. A subscription disposed during a later step lets that step finish, and the routine is ended on the next Update. The token is still passed in, so a routine can go on checking it if it wants to leave sooner.

Tests should pin down a few things. With the flag, a counter in an endless routine stops rising after Dispose and a finally block runs exactly once on the next Update. Without it, the counter keeps rising as it does today. A throwing finally must be logged while a neighbouring routine carries on. Finally, more than 16 routines with mixed flags, some finished early so that compaction moves the others, should each still respond only to their own subscription.

@@ -2,7 +2,8 @@
  * Runs plain IEnumerator routines by stepping each one once per Update on one persistent
  * GameObject, and wraps them as observables through Create. Routines sit in an array filled up to
  * tail. Finished ones are set to null in place, and Refresh later compacts the array so that tail
- * shrinks.
+ * shrinks. A routine created with stopOnDispose is dropped in the same way on the first Update
+ * after its subscription is disposed.
  */
 namespace UniRx
 {
@@ -45,22 +46,64 @@
 
         // NestCoroutine
         private IEnumerator[] coroutines = new IEnumerator[16];
+        // Same length and same indexes as coroutines. Once the entry is disposed, Update drops the
+        // routine in that slot. null means that the routine runs until it ends by itself.
+        private CancellationDisposable[] stopSignals = new CancellationDisposable[16];
         private int tail = 0;
 
         /// <summary>
         /// Runs the first step immediately, in the caller's frame; a routine that ends on that step
-        /// is never stored. A full array doubles in size, for example from 16 to 32, and checked
-        /// throws on overflow.
-        /// </summary>
-        private void AddCoroutine(IEnumerator coroutine)
+        /// is never stored. When full, both arrays double in size together, for example from 16 to
+        /// 32, and checked throws on overflow.
+        /// </summary>
+        /// <param name="coroutine">The routine to step.</param>
+        /// <param name="stopSignal">
+        /// Drops the routine once disposed, or null to let it run until it ends by itself.
+        /// </param>
+        private void AddCoroutine(IEnumerator coroutine, CancellationDisposable stopSignal)
         {
             if (coroutine.MoveNext())
             {
                 if (coroutines.Length == tail)
                 {
-                    Array.Resize(ref coroutines, checked(tail * 2));
-                }
+                    var newSize = checked(tail * 2);
+                    Array.Resize(ref stopSignals, newSize);
+                    Array.Resize(ref coroutines, newSize);
+                }
+                stopSignals[tail] = stopSignal;
                 coroutines[tail++] = coroutine;
+            }
+        }
+
+        /// <summary>
+        /// Empties a slot in both arrays, so that no signal outlives its routine.
+        /// </summary>
+        private void ClearSlot(int index)
+        {
+            coroutines[index] = null;
+            stopSignals[index] = null;
+        }
+
+        /// <summary>
+        /// True if the routine in this slot was created with stopOnDispose and its subscription has
+        /// been disposed since.
+        /// </summary>
+        private bool IsStopRequested(int index)
+        {
+            var stopSignal = stopSignals[index];
+            return stopSignal != null && stopSignal.Token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Ends a routine that is suspended at a yield. Disposing an iterator runs its pending
+        /// finally blocks; an enumerator that is not disposable has nothing to run.
+        /// </summary>
+        private static void DisposeRoutine(IEnumerator coroutine)
+        {
+            var disposable = coroutine as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -75,17 +118,25 @@
                 {
                     try
                     {
-                        if (!enumerator.MoveNext())
-                        {
-                            coroutines[i] = null;
+                        if (IsStopRequested(i))
+                        {
+                            // The slot is emptied first, so the bookkeeping is done even if a
+                            // finally block of the routine throws.
+                            ClearSlot(i);
                             needsRefresh = true;
+                            DisposeRoutine(enumerator);
+                        }
+                        else if (!enumerator.MoveNext())
+                        {
+                            ClearSlot(i);
+                            needsRefresh = true;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A throwing routine is dropped and its exception logged; the other
-                        // routines still run.
-                        coroutines[i] = null;
+                        // A routine that throws, in a step or while being stopped, is dropped and
+                        // its exception logged; the other routines still run.
+                        ClearSlot(i);
                         try
                         {
                             UnityEngine.Debug.LogException(ex);
@@ -129,7 +180,9 @@
                         if (swap != null)
                         {
                             coroutines[i] = swap;
-                            coroutines[end] = null;
+                            // The signal moves with its routine.
+                            stopSignals[i] = stopSignals[end];
+                            ClearSlot(end);
                             --end;
                             found = true;
                             break;
@@ -148,14 +201,27 @@
 
         public IObservable<T> Create<T>(Func<IObserver<T>, CancellationToken, IEnumerator> coroutine)
         {
+            return Create<T>(coroutine, false);
+        }
+
+        /// <summary>
+        /// Wraps a routine as an observable and chooses what disposing the subscription does to it.
+        /// </summary>
+        /// <param name="coroutine">Builds the routine for one subscription.</param>
+        /// <param name="stopOnDispose">
+        /// true: the next Update after disposal drops the routine without another step and runs its
+        /// pending finally blocks. false: the routine is stepped until it ends by itself.
+        /// </param>
+        public IObservable<T> Create<T>(Func<IObserver<T>, CancellationToken, IEnumerator> coroutine, bool stopOnDispose)
+        {
             return Observable.Create<T>(observer =>
             {
-                // Disposing the subscription cancels this token. The routine must check the token
-                // to stop, because the runner keeps stepping it until it ends.
+                // Disposing the subscription cancels this token. Without stopOnDispose the routine
+                // must check the token to stop, because the runner keeps stepping it until it ends.
                 var cancel = new CancellationDisposable();
                 var ct = cancel.Token;
                 var routine = coroutine(observer, ct); // coroutineの完了は通知しない
-                this.AddCoroutine(routine);
+                this.AddCoroutine(routine, stopOnDispose ? cancel : null);
                 return cancel;
             });
         }
